When a line abreast formation has several lines, each is centred on the same axis. Lines with matching ship counts and widths therefore put every rear ship directly behind one in front, with no clear lane ahead. I'd like a way to ask this formation for staggered lines, so rear ships sit behind the gaps of the line ahead. It should be off by default, leaving today's layout untouched, and it should be switchable on an existing formation. When it is on, the reported dimensions and the formed wheeling move must allow for the extra sideways room.

The sideways position of a slot comes from one expression, (p - .5f) * lineLengths[ln], which appears in both ParamToPosAbs and ParamToTargetPosAbs. It is symmetric about the centre and knows nothing about the line in front. Two lines of the same length therefore give the same sideways value for the same p, and only the offset along the facing tells them apart. The rear line ends up in file behind the front one.

Take two lines of four ships, each with a lineLengths value of 100, Center at the origin, Dir 0 and line offsets of -20 and -140. For p = 0.25 the front line gives prm = -25, so the slot is at (-20, -25). The rear line gives the same -25 and lands at (-140, -25), straight behind. Nothing in the formation lets a caller ask for anything else.

I want a per-line sideways shift, worked out once in SetSizeData and added to prm in both mappings. Half of one ship's share of the line is the natural amount: lineLengths[i] / numInLine[i] / 2, which is 12.5 in the example. The rear slot then moves to (-140, -12.5), halfway between front slots that stand 25 apart. Using the same shift for the current and the target mapping matters, because otherwise ships would form up staggered and then be sent to unstaggered end positions. Altering the slot parameters instead would spread the feature outside this class, and a shift added after scaling can carry a line slightly past its normal end without needing a p above 1.

Shifting every second line blindly would be wrong for uneven counts. With evenly spaced, centred slots, a line of three behind a line of four already sits on the gaps if the spacing is alike, and a half-step would push it back into file. So I toggle the shift only when a line's count has the same parity as that of the nearest occupied line ahead. Counts of 4, 4, 3 give shifts of none, half, half, and the third line still interleaves with the shifted second. Empty lines are skipped, which also avoids dividing by zero, and the first occupied line is never shifted. When average ship widths differ between lines the spacing differs too, so the interleaving is only approximate there. I accept that. The even spacing of slot parameters is probably how the base class assigns them, but it still has to be checked.

The extra width has to be reported. longestLine is the Y of Dimensions, and a line that hangs over on one side needs its length plus twice its shift if the figure is to cover it symmetrically about Center. The example goes from 100 to 125. With staggering off, the block that raises longestLine does not run and the shifts stay zero, so the figure is unchanged.

The double wheel needs the same care. Its pivots stand at half the front line plus a quarter of the longest, 75 from Center in the example, which leaves 25 beyond a line end at 50. A shifted line reaches 62.5, cutting that clearance to 12.5. Adding the largest shift moves the pivots to 87.5 and restores the 25. The cost is a wider wheel, so some tight staggered moves will probably go unformed where an unstaggered block could still wheel.

The switch is a boolean property that defaults to false, so callers that build the formation with new FormationLineAbreast() or from a ship list get what they get today. The arrays may already exist when it changes, so the setter reruns SetSizeData in that case; before the first sizing it only stores the value. It issues no movement orders itself. I mark it XmlIgnore so that it cannot add an element to any saved data.

Tests should pin the example's rear slot at -25 with the option off and -12.5 with it on, for both mappings. They should also cover counts of 4 and 3 giving no shift, an empty line between two occupied ones, the 125 width, and switching the option on and back off restoring the first layout.

@@ -33,9 +33,34 @@
 		/// </summary>
 		float totalLength;
 		/// <summary>
-		/// Width of the widest line, reported as the Y of Dimensions.
+		/// Width of the widest line, including room on both sides for any stagger shift; reported
+		/// as the Y of Dimensions.
 		/// </summary>
 		float longestLine;
+		/// <summary>
+		/// Sideways shift of each line in world units; all zero unless StaggerLines is set.
+		/// </summary>
+		float[] lineShifts = null;
+		bool staggerLines = false;
+
+		/// <summary>
+		/// When true, rear lines are shifted sideways where needed so that their ships sit behind
+		/// the gaps of the line ahead. Off by default.
+		/// </summary>
+		[XmlIgnore]
+		public bool StaggerLines
+		{
+			get { return staggerLines; }
+			set
+			{
+				if (staggerLines == value)
+					return;
+				staggerLines = value;
+				// Before the first sizing there is nothing to bring up to date.
+				if (lineLengths != null)
+					SetSizeData();
+			}
+		}
 
 		public FormationLineAbreast() { }
 
@@ -104,7 +129,7 @@
 		{
 			float off = lineOffsets[ln];
 
-			float prm = (p - .5f) * lineLengths[ln];
+			float prm = (p - .5f) * lineLengths[ln] + lineShifts[ln];
 
 			double sin = Math.Sin(Dir);
 			double cos = Math.Cos(Dir);
@@ -124,7 +149,7 @@
 		{
 			float off = lineOffsets[ln];
 
-			float prm = (p - .5f) * lineLengths[ln];
+			float prm = (p - .5f) * lineLengths[ln] + lineShifts[ln];
 
 			double sin = Math.Sin(TargetDir);
 			double cos = Math.Cos(TargetDir);
@@ -189,6 +214,27 @@
                 }
             }
 
+			//shift lines sideways to sit behind the gaps of the line ahead:
+			lineShifts = new float[NumLines];
+			if (staggerLines)
+			{
+				bool shifted = false;
+				int ahead = -1;
+				for (int i = 0; i < NumLines; i++)
+				{
+					if (numInLine[i] == 0)
+						continue;
+					// Lines are centred, so an odd count already interleaves with an even one.
+					// Only counts of the same parity need a relative shift of half a ship's share.
+					if (ahead >= 0 && (numInLine[i] - numInLine[ahead]) % 2 == 0)
+						shifted = !shifted;
+					if (shifted)
+						lineShifts[i] = lineLengths[i] / numInLine[i] / 2;
+					longestLine = Math.Max(longestLine, lineLengths[i] + 2 * lineShifts[i]);
+					ahead = i;
+				}
+			}
+
 			//find tallest of each line
 			float[] tallest = new float[NumLines];
             foreach (BShip el in Ships)
@@ -361,6 +407,12 @@
 			// Pivots sit beyond each end of the front line by a quarter of the longest line. A
 			// front of 100 and a longest line of 120 put them 50 + 30 = 80 from Center.
 			float distFromCenter = lineLengths[0] / 2 + .25f * hyp;
+			// Staggered lines reach further to one side, so the pivots move out by the largest
+			// shift to keep the same clearance.
+			float maxShift = 0;
+			foreach (float shift in lineShifts)
+				maxShift = Math.Max(maxShift, shift);
+			distFromCenter += maxShift;
 			Vector3 leftH = Center + distFromCenter * right;
 			Vector3 rightH = Center - distFromCenter * right;
 
